Text parameters come out of this repository without their text. When a parameter is neither numeric nor unit-bearing, its ValorTexto is filled from AsValueString. That call formats numbers and element ids, and probably returns nothing for String storage. Parameters such as comments or marks therefore reach the front end with an empty value. The filter option list has the same problem: it cannot tell such values apart, so it offers one blank entry per element. Text parameters should carry the text they actually hold, and their options should be merged by that text. Element id, integer and numeric parameters must behave exactly as they do now.

When a parameter is not numeric, AsParametro builds a Parametro with only its name and ValorTexto = parameter.AsValueString(). Valor stays null, so IsTexto is true. For Integer and ElementId storage that works, because AsValueString gives the formatted value or the element name. For String storage it probably does not. In the Revit API, AsValueString is the formatted form of numeric and element id values, and a text parameter's content is read with AsString. So every text parameter that Por returns, and every one that appears in the three-argument PorIdCategoriaAndIdParametro through the converted elements, probably carries a null ValorTexto.

The option list has the same weakness from another side. ParameterEqualityComparer compares AsValueString, and on purpose treats a null display string as never equal to another instance. If OpcoesParaParametroDoTipoElementId is asked for a text parameter, every element's value looks null. Distinct then keeps one entry per element instead of one per distinct text.

I want one place that decides what "the text of a parameter" is, and both readers should use it. I am adding an extension, TextoDoValor, next to the IsValue* helpers. It reuses IsValueString from the same class. For String storage it reads AsString. If that is null, it falls back to AsValueString, so a host that happens to fill AsValueString for text still works. For every other storage it returns AsValueString unchanged. I make it internal rather than private, because the comparer lives in TodosParametros, not in ParameterExtensions, and nothing outside the assembly needs it.

I could instead special-case String storage inline in AsParametro and again in the comparer. That would duplicate the rule, and the two readers could drift apart. The option list must merge by exactly the text that ValorTexto shows, otherwise the front end would show a value and filter by another. Another idea is to switch everything to AsString. That would break ElementId parameters, whose AsString is not the element name, and Integer ones like yes/no. So the change stays scoped to String storage.

The comparer keeps its shape: same instance, null checks, same runtime type, then the text comparison. I read TextoDoValor once per side into locals instead of calling it twice, as the current code does with AsValueString. The rule that a missing text never merges with another instance stays, and its comment is reworded to say text instead of display string. GetHashCode still uses ToString().ToLower(). In Revit that is probably the type name for every parameter, so two parameters that Equals now calls equal still hash alike. I leave it alone because it is not what this task is about. The doc comments on OpcoesParaParametroDoTipoElementId, the comparer and AsParametro all name AsValueString or "display string", so I update each one to describe the new source of the text.

Some examples with the current lines. A wall whose text parameter "Comments" holds "Fachada norte" becomes a Parametro with IsTexto true and ValorTexto probably null. Three walls whose text "Mark" holds "A", "A" and "B" give three option entries, none merged. With the new lines, the first gives ValorTexto "Fachada norte", and the second gives two entries, one for "A" and one for "B". A Level parameter with ElementId storage showing "Level 1" gives "Level 1" both before and after. That is the case the method's name is about, and it does not move.

One edge case matters. AsString can return an empty string for a text parameter that was never filled. That is non-null, so it is kept as is rather than falling back. Two such parameters now merge into a single empty option, where before their null display strings kept them apart. That is the behaviour we want: one "empty" choice, not one per element. A null from both accessors still yields a null ValorTexto and still stays unmerged, as today. Numeric parameters never reach this path, because IsNumeric requires Double or Integer storage, and TextoDoValor reads AsString only for String storage.

A test should use a String-storage parameter whose AsString returns text while AsValueString returns null, and check that AsParametro puts the text into ValorTexto. It should check that an ElementId parameter still takes its ValorTexto from AsValueString. It should also check that OpcoesParaParametroDoTipoElementId reduces three elements carrying "A", "A" and "B" to two parameters. A further case should cover a String parameter whose AsString is null but whose AsValueString has a value, to pin down the fallback.

@@ -68,8 +68,9 @@
 
         /// <summary>
         /// Reads element.Parameters rather than the ordered list, and merges parameters that show
-        /// the same display string, as judged by ParameterEqualityComparer, which gives the
-        /// distinct values found across the category.
+        /// the same text, as judged by ParameterEqualityComparer, which gives the distinct values
+        /// found across the category. The text is the same one AsParametro puts in ValorTexto, so
+        /// a text parameter is merged by what it holds rather than by AsValueString.
         /// </summary>
         public HashSet<Parameter> OpcoesParaParametroDoTipoElementId(int idCategoria, int idParametroDoFiltro) =>
             new FilteredElementCollector(Document)
@@ -83,7 +84,7 @@
 
         /// <summary>
         /// Two parameters are equal when they are the same instance, or when they have the same
-        /// runtime type and the same non-null AsValueString.
+        /// runtime type and the same non-null text, read with ParameterExtensions.TextoDoValor.
         /// </summary>
         private sealed class ParameterEqualityComparer : IEqualityComparer<Parameter>
         {
@@ -93,11 +94,13 @@
                 if (ReferenceEquals(x, null)) return false;
                 if (ReferenceEquals(y, null)) return false;
                 if (x.GetType() != y.GetType()) return false;
-                // A parameter without a display string never equals a different instance, so
-                // Distinct does not merge such entries.
-                if(x.AsValueString() == null || y.AsValueString() == null) return false;
-
-                return x.AsValueString().Equals(y.AsValueString());
+                // A parameter without text never equals a different instance, so Distinct does
+                // not merge such entries.
+                var textoX = x.TextoDoValor();
+                var textoY = y.TextoDoValor();
+                if(textoX == null || textoY == null) return false;
+
+                return textoX.Equals(textoY);
             }
 
             public int GetHashCode(Parameter obj) => obj.ToString().ToLower().GetHashCode();
@@ -108,7 +111,8 @@
     {
         /// <summary>
         /// Numeric parameters get units and a numeric Valor. Any other parameter keeps only its
-        /// name and display string, which leaves Valor null, so Parametro.IsTexto is true for it.
+        /// name and its text, read with TextoDoValor, which leaves Valor null, so
+        /// Parametro.IsTexto is true for it.
         /// </summary>
         public static Parametro AsParametro(this Parameter parameter) =>
             IsNumeric(parameter)
@@ -116,7 +120,7 @@
                 : new Parametro(parameter.Id.IntegerValue)
                 {
                     Nome = parameter.Definition.Name,
-                    ValorTexto = parameter.AsValueString()
+                    ValorTexto = parameter.TextoDoValor()
                 };
 
         private static Parametro CriaParametroNumerico(Parameter parameter)
@@ -160,6 +164,17 @@
         public static bool IsValueInteger(this Parameter parameter) => parameter.StorageType == StorageType.Integer;
         public static bool IsValueString(this Parameter parameter) => parameter.StorageType == StorageType.String;
         public static bool IsValueElementId(this Parameter parameter) => parameter.StorageType == StorageType.ElementId;
+
+        /// <summary>
+        /// The text a non-numeric parameter shows. String storage is read with AsString, because
+        /// AsValueString formats numbers and element ids and does not return the text for it;
+        /// when AsString gives nothing, AsValueString is tried as before. Every other storage
+        /// keeps AsValueString.
+        /// </summary>
+        internal static string TextoDoValor(this Parameter parameter) =>
+            IsValueString(parameter)
+                ? parameter.AsString() ?? parameter.AsValueString()
+                : parameter.AsValueString();
 
         public static bool IsValid(this Parameter parameter)
         {
